The list picker's search only finds an item when the whole text typed appears in it as one unbroken run. Typing two remembered parts of a name, separated by a space, usually empties the list, and so does typing the initials of a compound name. This makes long lists slow to use.

Users should be able to type several pieces in any order, separated by whitespace, and to use a run of word initials for a piece. Case should still not matter, everything found today must still be found, and text of only whitespace should show the full list.

The filter in this picker comes down to one expression: the item is lowercased, the search text is lowercased, and the item passes if it contains the search text. The summary above `FilterItems` says the same, with "ab" matching "Cabin", and adds that empty text and non-string items always pass. The search text is therefore one opaque run of characters, and a space in it is just another character that the item must contain.

That is a poor fit for a list of names. Take the item "DesignWindowManager" and the text "window manager". Today the test asks whether "designwindowmanager" contains "window manager", which is false because of the space, so the item disappears although both words are in it. The text "manager design" fails for the same reason and also because of the order. With the text split at whitespace, the terms are "window" and "manager", both are substrings, and the item stays. The order of the terms no longer counts.

The second gap is abbreviations. For "ArrayBuffer" and the text "ab", the present test looks for "ab" in "arraybuffer" and does not find it. I want the initials of the words, here "ab", to be a second place where a term may be found. For "DesignWindowManager" the initials are "dwm", so "dwm", "dw" and "wm" all reach it. I keep the initials contiguous: allowing gaps, or a general fuzzy match of scattered letters, would let short terms hit almost everything, and this filter only answers yes or no, so it has no ranking to push weak hits down.

The constraint I care about most is that nothing found today gets lost. If the lowercased item contains the whole lowercased text, it also contains every whitespace-separated piece of that text, so every current match passes the new test as well. For that reason I keep `ToLower` on both sides and do not move to an ordinal ignore-case comparison, which could treat a few letters differently under some cultures. The results can only grow: "ab" still finds "Cabin" and now also brings up "ArrayBuffer". That is visible to users and is the intended effect.

Whitespace deserves a decision of its own. Text of a single space currently keeps only items that contain a space, which is hardly what anyone means by it, and a trailing space typed before the next word can empty the list halfway through. Dropping empty pieces when splitting solves both: "window " gives the single term "window", and a lone space gives no terms at all, so `All` over an empty array is true and every item passes. The summary has to say so, since it describes these rules in detail.

Finding the start of a word needs a precise rule. A letter or digit starts a word at the beginning of the text or after a character that is neither, which covers names with spaces, dots or underscores. Within a run of letters, a capital starts a word when the previous character is not a capital. A capital after another capital starts one only if a lowercase letter follows, so "XMLReader" gives "xr" and not "xmlr". Names without capitals or separators contribute only their first character, which the substring test already covers, so they behave as before apart from the splitting.

The filter is probably called once per item for each search text, so the text would be split and lowercased again for every entry. I keep the last text and its terms in two fields and rebuild them only when the text differs. The initials depend on the item and are computed per call; for names of ordinary length that is a short loop, and holding them for the whole list would mean tracking the item source too, which I do not think pays off. The two fields are touched only from the filter, which presumably runs on the UI thread, so they need no locking.

Outside the search nothing has to move. `DesignerWindowManager` creates the picker with its parameterless constructor and holds it as an `IUIListSelector`; both stay as they are, and so does `SelectedValue`. What I still have to check is whether the search control hands over the text as typed, but the result holds either way, because trimmed text simply yields the same terms.

Tests should pin down the old behaviour first: "ab" finds "Cabin", and "xy" does not. Then come the new cases: "window manager" and "manager design" both find "DesignWindowManager", "window reader" does not because one term is missing, "dw" finds it through the initials while "dm" does not because the initials must be adjacent, and "xr" finds "XMLReader". A lone space passes everything. One check should filter with two different texts in turn on the same window, so that stale terms would show up.

@@ -3,7 +3,13 @@
  * IUIListSelector.SelectedValue once Open has filled the list and ShowDialog returns. Choosing an
  * item in the search control or pressing OK stores that value and sets DialogResult to true, which
  * closes the dialog. Cancel stores null and sets it to false.
+ *
+ * The search text is split at whitespace into terms. An item stays in the list when every term is
+ * found in it, either as a substring or as a run of word initials.
  */
+using System;
+using System.Linq;
+using System.Text;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
 
@@ -15,6 +21,11 @@
     public partial class SelectItemFromList : SelectionWindowBase, IUIListSelector
     {
         private string mSelectedValue;
+
+        // The lowercased terms of mTermsText, kept so that a search text is split once and not
+        // again for every item it is tested against.
+        private string mTermsText;
+        private string[] mTerms;
 
         string IUIListSelector.SelectedValue => mSelectedValue;
 
@@ -39,8 +50,10 @@
 
         /// <summary>
         /// A null or empty search text passes every item, and so does any item that is not a
-        /// string. Otherwise both sides are lowercased before the substring test, so "ab" matches
-        /// "Cabin".
+        /// string. Otherwise the text is split into terms at whitespace, and the item passes when
+        /// each term is found in it, in any order and ignoring case. A term is found as a substring,
+        /// so "ab" matches "Cabin", or as a run of word initials, so "ab" matches "ArrayBuffer".
+        /// Text of nothing but whitespace has no terms and passes every item.
         /// </summary>
         private bool FilterItems(string searchText, object item)
         {
@@ -48,7 +61,9 @@
             {
                 if (item is string itemString)
                 {
-                    return itemString.ToLower().Contains(searchText.ToLower());
+                    string itemLower = itemString.ToLower();
+                    string initials = GetInitials(itemString);
+                    return GetTerms(searchText).All(term => itemLower.Contains(term) || initials.Contains(term));
                 }
             }
             return true;
@@ -84,5 +99,49 @@
             base.OnDispose();
             searchControl.ItemSelected -= SearchControl_ItemSelected;
         }
+
+        private string[] GetTerms(string searchText)
+        {
+            if (mTerms == null || mTermsText != searchText)
+            {
+                // A null separator array splits at any whitespace.
+                mTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                mTermsText = searchText;
+            }
+            return mTerms;
+        }
+
+        /// <summary>
+        /// The lowercased first characters of the words in text: "dwm" for "DesignWindowManager".
+        /// </summary>
+        private static string GetInitials(string text)
+        {
+            StringBuilder initials = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsWordStart(text, i))
+                {
+                    initials.Append(text[i]);
+                }
+            }
+            return initials.ToString().ToLower();
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsLetterOrDigit(text[index]))
+            {
+                return false;
+            }
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+            // In a run of capitals only the last one before a lowercase letter starts a word, so
+            // "XMLReader" has the initials "xr".
+            return char.IsUpper(text[index])
+                && (!char.IsUpper(text[index - 1])
+                    || (index + 1 < text.Length && char.IsLower(text[index + 1])));
+        }
     }
 }
